The transaction filters can narrow the list to chosen payers, but transactions with no payer can never be picked out that way, because they have no id to match. Let the form restrict the list to payerless transactions, off by default, so unassigned entries can be found.

The payer filter compares `transaction.PayerId.Value` with the ids taken from the `invoiceDateEdit` lookup panel. `PayerId` is nullable, so a transaction without a payer has no value to put against any selected id. Choosing payers can therefore only ever lead away from those rows, and nothing in the binding expresses "no payer at all". That is the group a biller probably wants when looking for entries that still need assigning.

I add a boolean option, `OnlyWithoutPayer`, to the builder and feed it through one more `AddPredicate` call. The alternative is to treat a special id in the lookup panel as "none", but the binding works on plain `int` ids and a magic number could collide with real data or leak into other uses of the panel. A predicate says what is meant: `!transaction.PayerId.HasValue`. The existing predicates are handed over as delegates that the editor invokes later, and I do the same, so the option is read at that moment and not frozen when `BuildFilters` runs.

With the option on, a transaction whose `PayerId` is null passes the new predicate and one whose `PayerId` is 7 fails it; today neither can be told apart by a test for a missing payer. With the option off, the predicate is `transaction => true`, so both pass and it narrows nothing. The form creates its builder with a bare `new FilterBuilder()`, so it gets the off state until it sets the option. I return an always-true expression and not null because I have no ground to assume that the editor accepts null.

If the option is on while payers are also selected, the two conditions contradict each other and the list should come out empty, assuming the editor joins its filters with "and", which is still to be checked; the option's comment warns about the combination. The comment that counts six `AddPredicate` calls also has to change, since there is now a seventh that does not come from the owner. A test should pin down the null and 7 cases with the option on, both passing with it off, and that switching it after `BuildFilters` affects the next predicate produced.

@@ -190,6 +190,22 @@
       /// </summary>
       public Action<EntityGrid<vwTransactions, TransactionSearchDTO>> ApplyFilterAction;
 
+      /// <summary>
+      /// Set to true to keep only transactions that have no payer. Do not combine it with selected
+      /// payers, since no row can satisfy both. False, the default, restricts nothing.
+      /// </summary>
+      public bool OnlyWithoutPayer { get; set; }
+
+      /// <summary>
+      /// Reads OnlyWithoutPayer on each call, so a later change applies to the next predicate built.
+      /// </summary>
+      private Expression<Func<vwTransactions, bool>> BuildMissingPayerFilter()
+      {
+        if (this.OnlyWithoutPayer)
+          return transaction => !transaction.PayerId.HasValue;
+        return transaction => true;
+      }
+
       internal void BuildFilters(
         EntityEditor<vwTransactions, TransactionSearchDTO> editor)
       {
@@ -213,7 +229,7 @@
         // Restricts Type to the transaction types checked in billingTypeCombo.
         EntityEditor<vwTransactions, TransactionSearchDTO> anonMultiRadioButtonFilterClause = binder.BindValues<BillingTransactionType, CheckedComboBoxEdit>(transaction => transaction.Type, this.Owner.billingTypeCombo, DelegateCache.CheckedComboTransactionTypes ?? (DelegateCache.CheckedComboTransactionTypes = new Func<CheckedComboBoxEdit, IEnumerable<BillingTransactionType>>(DelegateCache.Instance.GetTransactionTypes)));
         EntityEditor<vwTransactions, TransactionSearchDTO> binder1 = anonMultiRadioButtonFilterClause.BindValues<int, LookupPanel>(transaction => transaction.BillTypeId.Value, this.Owner.accountFilter, DelegateCache.SelectedIdsFromEditor ?? (DelegateCache.SelectedIdsFromEditor = new Func<LookupPanel, IEnumerable<int>>(DelegateCache.Instance.GetSelectedIds)));
-        // Matches PayerId against the ids read from invoiceDateEdit. The six AddPredicate calls
+        // Matches PayerId against the ids read from invoiceDateEdit. The first six AddPredicate calls
         // pass the owner's builder methods as delegates instead of calling them now, so each
         // predicate expression is produced when the editor invokes them. OnClosed hooks
         // RefreshSendingStatusFilter and OnQueryBuilt hooks BuildTransactionFilters.
@@ -224,6 +240,8 @@
           .AddPredicate(new Func<Expression<Func<vwTransactions, bool>>>(this.Owner.GetRemarkCodeFilter))
           .AddPredicate(new Func<Expression<Func<vwTransactions, bool>>>(this.Owner.GetAdjustmentCodeFilter))
           .AddPredicate(new Func<Expression<Func<vwTransactions, bool>>>(this.Owner.BuildTransactionFilter))
+          // Comes from this builder, not the owner: rows without a payer match no selected id above.
+          .AddPredicate(new Func<Expression<Func<vwTransactions, bool>>>(this.BuildMissingPayerFilter))
           .OnClosed(new Action(this.Owner.RefreshSendingStatusFilter))
           .OnQueryBuilt(this.ApplyFilterAction ?? (this.ApplyFilterAction = new Action<EntityGrid<vwTransactions, TransactionSearchDTO>>(this.BuildTransactionFilters)));
       }
